When a user asks to insert a row into the free tank linearization table, the page says only that the table is full or that the insert succeeded. The limit depends on the detected software revision, so the user cannot tell how many rows are allowed or how close the table is. Show rows used against the maximum with both messages, and keep the plain text when no limit is known.

The full check compares `FreeTankTableHelper.FreeTankDataItem.Count` with one of two limits, chosen by `_SoftwareRevision`, and then throws both numbers away. The user gets either the text for `Table_Row_exceed_label` or the text for `Insert_Row_Successfully_label`, with no figures. That matters here because the limit is not the same constant for every device: someone who knows the figure for one revision can be surprised on the other, and a successful insert gives no hint that it uses the last free row.

The limit is buried inside a single compound condition, so the messages cannot use it. I want one lookup that returns the maximum for the detected revision and serves both the comparison and the text, so the number displayed can never differ from the number enforced. Repeating the revision test next to each message would work, but it would leave the rule in three places. For the wording, new resource strings would be the obvious route, but they live outside this class and need translating. A bracketed pair of numbers such as " (32/32)" after the existing localized text reads the same in any language and needs no new key.

The count needs some care on success. The check refuses when the current count already equals the limit, so that count is the one before the new row, and this branch only records `InsertRowMethod`; the actual insertion is probably done later by whatever reads that name. The success text should therefore show the count plus one, while the refusal shows the count as it is. Suppose the limit for the detected revision is 32. With 32 rows, the present lines show only the full message; the new ones show it followed by " (32/32)". With 31 rows, the present lines show only the success message; the new ones add " (32/32)" there too, which tells the user that this insert fills the table.

A revision that matches neither known value has no limit today: both halves of the condition are false and the insert is accepted. I keep that by making the lookup nullable. Comparing an integer with a null maximum is false, so the insert still goes through, and the usage text is empty, so the message stays exactly as it is. I also keep the equality test instead of widening it to greater-or-equal. A count already above the limit is accepted now, and refusing it would be a different decision; such a table would simply show a first number larger than the second.

A test should pin down both revisions at their limit and one row below it, checking the label text and whether `FreeTankTableMethodName` is set. It should also cover an unrecognised revision, where the insert is accepted and no brackets appear. One case with a count equal to the other revision's limit is worth having, since that must not count as full.

@@ -50,15 +50,17 @@
                     // The table counts as full only when its row count equals the limit for the
                     // revision that matches DTM4000DeviceFinder._SoftwareRevision; a count at the
                     // HART4000DP limit on a HART4000 revision is not full.
-                    if ((FreeTankTableHelper.FreeTankDataItem.Count == TableMaximumRowLimit.HART4000Device && DTM4000.DTM4000DeviceFinder._SoftwareRevision == SoftwareRevision.HART4000Device) || (FreeTankTableHelper.FreeTankDataItem.Count == TableMaximumRowLimit.HART4000DPDevice && DTM4000.DTM4000DeviceFinder._SoftwareRevision == SoftwareRevision.HART4000DPDevice))
+                    int rowCount = FreeTankTableHelper.FreeTankDataItem.Count;
+                    int? maximumRowCount = this.GetMaximumRowCount();
+                    if (rowCount == maximumRowCount)
                     {
-                        insertRowMessage.SetLabelText(this.Controller.ResourceProvider.GetString("Table_Row_exceed_label"));
+                        insertRowMessage.SetLabelText(this.Controller.ResourceProvider.GetString("Table_Row_exceed_label") + GetRowUsageText(rowCount, maximumRowCount));
 
                         return;
                     }
                          // Only this branch sets the shared method name, and only when the warning
-                         // control was found.
-                         insertRowMessage.SetLabelText(this.Controller.ResourceProvider.GetString("Insert_Row_Successfully_label"));
+                         // control was found. The count does not include the new row yet.
+                         insertRowMessage.SetLabelText(this.Controller.ResourceProvider.GetString("Insert_Row_Successfully_label") + GetRowUsageText(rowCount + 1, maximumRowCount));
                         FreeTankTableHelper.FreeTankTableMethodName = "InsertRowMethod";
                 }
             }
@@ -82,5 +84,35 @@
             this.Wizard.AddMethodPage("MethodCompletePage");
             callback();
         }
+
+        /// <summary>
+        /// Gets the row limit for the detected software revision.
+        /// </summary>
+        /// <returns>The limit, or null when the revision has no known limit.</returns>
+        private int? GetMaximumRowCount()
+        {
+            if (DTM4000.DTM4000DeviceFinder._SoftwareRevision == SoftwareRevision.HART4000Device)
+            {
+                return TableMaximumRowLimit.HART4000Device;
+            }
+
+            if (DTM4000.DTM4000DeviceFinder._SoftwareRevision == SoftwareRevision.HART4000DPDevice)
+            {
+                return TableMaximumRowLimit.HART4000DPDevice;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the language neutral "(used/maximum)" suffix for a message.
+        /// </summary>
+        /// <param name="rowCount">The number of rows used.</param>
+        /// <param name="maximumRowCount">The row limit, or null when it is not known.</param>
+        /// <returns>The suffix, or an empty string when the limit is not known.</returns>
+        private static string GetRowUsageText(int rowCount, int? maximumRowCount)
+        {
+            return maximumRowCount.HasValue ? string.Format(" ({0}/{1})", rowCount, maximumRowCount.Value) : string.Empty;
+        }
     }
 }
